The four edge ratios of the Triangle view are documented as 0 to 100, with 100 meaning the opposite edge, but nothing holds them to it. A binding that overshoots, or a calculation that yields NaN, goes straight to the component, both when the property changes and when the view is added. The component should only ever receive a ratio from 0 to 100: out-of-range values stop at the nearest limit, and NaN counts as 0. The property itself should still return exactly what was set, the rotation angle should stay unrestricted, and the documentation should state this behaviour.

The four ratio properties carry a rule in their documentation that the code does not follow up. The comments on TopLeft, TopRight, BottomRight and BottomLeft ask for a value between 0 and 100, where 100 is the opposite edge. The lambda behind each property simply assigns the incoming float to the matching field of the component, so the rule is only a request to whoever writes the markup.

There are two routes to the component, and both have the gap. One is the lambda given to CreateBindableBodyProperty, which handles a change. The other is AddToInMainThread, which copies the current values onto Body when the view is added to a GameObject. Limiting only the first would leave a view whose ratio is set before it is added free to hand over a bad number, so the limit has to sit on both.

Take TopLeft set to 120. Under the present lines the lambda writes 120 to body.topLeft, and AddToInMainThread writes 120 as well if that is the value in the store when the view is added. With the limit in place, both routes write 100. A value of -5 reaches the component as -5 today and as 0 afterwards. A value of 40 is 40 in both cases, so markup that respects the documented range looks the same as before.

These inputs are easy to produce without anyone being careless. The properties are bindable, so the number often comes from a view model, and an animation with an overshooting curve or a percentage computed from live data can pass 100 for a moment. The sensible picture in that moment is the triangle at its limit, which is what the documentation already describes as the end of the scale.

NaN needs its own decision. A percentage computed as zero over zero in floating point gives NaN, and Mathf.Clamp works by comparisons, all of which are false for NaN, so clamping alone lets it through. I send it to 0, because 0 is the default of every ratio and therefore the natural reading of a ratio that has no value. Positive and negative infinity need nothing extra, since the comparisons take them to 100 and 0.

The next question is whether the property should report the limited value or the one that was set. I keep the stored value as it is and limit only what goes to the component. Code that sets 120 and reads TopLeft back gets 120 today, and it still does. Changing the stored value would also mean that a two-way binding could push a corrected number back into its source, which is a surprising side effect for a drawing limit.

That rules out putting the clamp in the C# setters. It is tempting because the setters are short, but in Xamarin.Forms a binding writes through the BindableProperty and does not pass through the CLR property, so the bound values most likely to stray would skip the check. It would also change what the getter returns. Throwing from the setter has the same hole, and it is a harsh answer to an animation that overshoots for a frame.

Coercion on the bindable property is the other candidate the library offers. It would alter the stored value, which I have just decided against, and I would have to check whether CreateBindableBodyProperty accepts a coercion callback at all. Limiting inside the setter lambda relies only on the call shape that is already in use here.

The component could do the limiting too, and whether it already guards its fields still has to be checked. Even if it does, a second clamp to the same range is harmless. The documented range belongs to the view's public properties, so it is reasonable for the view to honour it without relying on what happens further down.

For the shape of the code, I do not want four copies of the same clamp inside four nearly identical declarations. The ratios differ only in their name and in the field they write. A private factory, CreateRatioProperty, takes those two things and makes the call to CreateBindableBodyProperty with the limit already applied. Each declaration then shrinks to its name and a one-line assignment, and a ratio property made this way cannot forget the limit.

The conversion itself lives in a small static method, ToBodyRatio, because AddToInMainThread needs exactly the same rule. Having one method behind both routes matters more than the few lines saved: if the two ever disagreed, a triangle would look different depending on whether its ratio was set before or after it was added. The bounds become the constants MinRatio and MaxRatio, and the factory uses MinRatio as the default, so the default remains 0. The factory's parameter is an Action, which brings in the System namespace.

RotateAngle stays out of this on purpose. Its comment says it has no stated range and that its value reaches the component unchanged, and an angle beyond a full turn is a perfectly good angle. It therefore keeps its direct declaration, and the last assignment in AddToInMainThread still passes it as it is. The public field names, the property names and their types also stay put, so existing markup and bindings have nothing to adapt to.

Several comments have to move with the behaviour. The summary above the first property says all five follow one pattern, which stops being true once the ratios come from the factory. The one on AddToInMainThread says the current values are written onto Body, and it should mention the limit. The Japanese summaries of the four ratios should tell the user that an out-of-range value is held at 0 or 100 while the property keeps what was set, since that is where someone writing markup will look.

A test should pin both routes for each of the four ratios, because a swapped field name is the most likely slip in this kind of rewrite. Giving each edge a different value, such as 10, 20, 30 and 40, and checking each component field catches that. Then 120, -5 and NaN should arrive as 100, 0 and 0, whether set before or after the view is added, while the property still reads back what was assigned. The exact limits 0 and 100 should pass untouched, and a RotateAngle of 450 should arrive as 450.

@@ -4,7 +4,12 @@
  * setter lambda given to CreateBindableBodyProperty. When the view is added to a GameObject,
  * AddToInMainThread writes all five current values onto the component at once. Code access goes
  * through GetValue and SetValue, so bindings and direct assignment share one store.
+ *
+ * An edge ratio is limited to the range 0 to 100 on its way to the component, both on a change and
+ * when the view is added. The store keeps the value as it was set, so reading a property back
+ * returns exactly what was assigned. The rotation angle is not limited.
  */
+using System;
 using MilaBex.UI.Component;
 using Mux.Markup;
 using UnityEngine;
@@ -19,44 +24,31 @@
     public sealed class Triangle : Graphic<MilaBex.UI.Component.Triangle>
     {
         /// <summary>
-        /// All five properties follow one pattern: a float defaulting to 0 whose lambda writes the
-        /// new value into the matching field of the component held as Body.
+        /// Limits of an edge ratio as the component receives it. The lower one is also the default
+        /// of every ratio, and the upper one stands for the opposite edge.
         /// </summary>
-        public static readonly BindableProperty TopLeftProperty = CreateBindableBodyProperty<float>(
+        private const float MinRatio = 0f;
+        private const float MaxRatio = 100f;
+
+        /// <summary>
+        /// The four edge ratios follow one pattern: CreateRatioProperty limits the new value, and
+        /// the lambda writes the result into the matching field of the component held as Body.
+        /// </summary>
+        public static readonly BindableProperty TopLeftProperty = CreateRatioProperty(
             nameof(TopLeft),
-            typeof(Triangle),
-            (body, value) =>
-            {
-                body.topLeft = value;
-            },
-            defaultValue : 0f);
+            (body, ratio) => body.topLeft = ratio);
 
-        public static readonly BindableProperty TopRightProperty = CreateBindableBodyProperty<float>(
+        public static readonly BindableProperty TopRightProperty = CreateRatioProperty(
             nameof(TopRight),
-            typeof(Triangle),
-            (body, value) =>
-            {
-                body.topRight = value;
-            },
-            defaultValue : 0f);
+            (body, ratio) => body.topRight = ratio);
 
-        public static readonly BindableProperty BottomRightProperty = CreateBindableBodyProperty<float>(
+        public static readonly BindableProperty BottomRightProperty = CreateRatioProperty(
             nameof(BottomRight),
-            typeof(Triangle),
-            (body, value) =>
-            {
-                body.bottomRight = value;
-            },
-            defaultValue : 0f);
+            (body, ratio) => body.bottomRight = ratio);
 
-        public static readonly BindableProperty BottomLeftProperty = CreateBindableBodyProperty<float>(
+        public static readonly BindableProperty BottomLeftProperty = CreateRatioProperty(
             nameof(BottomLeft),
-            typeof(Triangle),
-            (body, value) =>
-            {
-                body.bottomLeft = value;
-            },
-            defaultValue : 0f);
+            (body, ratio) => body.bottomLeft = ratio);
 
         /// <summary>
         /// Unlike the edge ratios, the rotation has no stated range, and its value goes to the
@@ -74,6 +66,7 @@
         /// <summary>
         /// 左上辺の割合
         /// （0～100の間で指定すること。100は対辺）
+        /// 範囲外の値は0または100に制限して描画する（プロパティの値は設定値のまま）
         /// </summary>
         public float TopLeft
         {
@@ -84,6 +77,7 @@
         /// <summary>
         /// 右上辺の割合
         /// （0～100の間で指定すること。100は対辺）
+        /// 範囲外の値は0または100に制限して描画する（プロパティの値は設定値のまま）
         /// </summary>
         public float TopRight
         {
@@ -94,6 +88,7 @@
         /// <summary>
         /// 右下辺の割合
         /// （0～100の間で指定すること。100は対辺）
+        /// 範囲外の値は0または100に制限して描画する（プロパティの値は設定値のまま）
         /// </summary>
         public float BottomRight
         {
@@ -104,6 +99,7 @@
         /// <summary>
         /// 左下辺の割合
         /// （0～100の間で指定すること。100は対辺）
+        /// 範囲外の値は0または100に制限して描画する（プロパティの値は設定値のまま）
         /// </summary>
         public float BottomLeft
         {
@@ -122,17 +118,50 @@
 
         /// <summary>
         /// Calls the base first and then writes all five current values onto Body, so the component
-        /// matches the view even if no property changes after the view is added.
+        /// matches the view even if no property changes after the view is added. The edge ratios
+        /// pass through the same limit here as they do on a change.
         /// </summary>
         protected override void AddToInMainThread(GameObject gameObject)
         {
             base.AddToInMainThread(gameObject);
         
-            Body.topLeft = TopLeft;
-            Body.topRight = TopRight;
-            Body.bottomRight = BottomRight;
-            Body.bottomLeft = BottomLeft;
+            Body.topLeft = ToBodyRatio(TopLeft);
+            Body.topRight = ToBodyRatio(TopRight);
+            Body.bottomRight = ToBodyRatio(BottomRight);
+            Body.bottomLeft = ToBodyRatio(BottomLeft);
             Body.rotateAngle = RotateAngle;
+        }
+
+        /// <summary>
+        /// Creates the bindable property of one edge ratio. setRatio receives the component and the
+        /// value already limited by ToBodyRatio.
+        /// </summary>
+        private static BindableProperty CreateRatioProperty(
+            string propertyName,
+            Action<MilaBex.UI.Component.Triangle, float> setRatio)
+        {
+            return CreateBindableBodyProperty<float>(
+                propertyName,
+                typeof(Triangle),
+                (body, value) =>
+                {
+                    setRatio(body, ToBodyRatio(value));
+                },
+                defaultValue : MinRatio);
+        }
+
+        /// <summary>
+        /// Turns a stored ratio into the one the component receives. NaN is handled apart because
+        /// Mathf.Clamp would let it through.
+        /// </summary>
+        private static float ToBodyRatio(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return MinRatio;
+            }
+
+            return Mathf.Clamp(value, MinRatio, MaxRatio);
         }
     }
 }
